When the drive gun is picked up in the cutscene, its sprite simply vanishes. The class already declares a pairing of a particle system with a 2D offset meant for the inspector, but nothing plays one when the gun is taken, so designers cannot dress the moment. Let them set up any number of such effects on the pickup, each appearing at the gun's place plus its offset as the sprite disappears. Resetting the element must wipe whatever is still on screen. Pickups with no effects configured must behave exactly as they do now.

At the end of the pick-up wait the coroutine calls `_driveGunSprite.SetActive(false)` and goes straight on to the equipment. Nothing covers that switch, so the gun is drawn in one frame and gone in the next. Meanwhile the class declares `ParticleEffect`, a serializable struct with a `Particle` and an `OffsetPosition`, documented as something to set up in the inspector. The drive gun settings offer only the sprite and the mark to stand on, so a designer has no slot there for such a pair.

The smallest useful step is to give that struct a job: a serialized list beside the other drive gun fields, played at the moment the sprite goes away. I prefer the list to a single field because a flash and some dust are naturally separate systems with separate offsets, and the struct already carries one offset per system. Putting the particles under the sprite object is no alternative, since deactivating that object takes its children with it. The field comment therefore tells designers to keep the effects outside it.

The struct says nothing about what the offset is measured from, and that has to be settled now. The gun's own position is the sensible origin, because the effect belongs to the gun and should follow it if a level designer moves the pickup. The character's mark would drift from the sprite whenever the two are placed apart. I read the sprite's transform when the effects play; it keeps its position while inactive, but I call the helper just before hiding it so that the order reads naturally. The struct's summary gains a sentence stating the origin.

Only x and y come from the sprite and the offset. Depth stays with the particle system, because an effect is often placed slightly in front of the scenery and a 2D offset has no say in that. Take a sprite at (4, 1, 0) and an effect authored at (0, 0, -1) with offset (0.5, 0.25). Today the sprite disappears and that particle system is never touched. With the new lines it moves to (4.5, 1.25, -1) and plays in the same frame in which the sprite is hidden. A zero offset puts it at (4, 1, -1), right on the gun.

A row added in the inspector and left without a particle system is an easy mistake. Without a check it would throw inside the coroutine, which would halt before the equipment is added and leave the scene stuck halfway. Both helpers skip such a row, so the worst outcome is a missing effect. An effect with Play On Awake enabled would still run when the scene loads; that is an authoring choice on the particle system, and I leave it alone.

Reset matters as well. `ResetElement` shows the sprite again so that the gun looks untaken, and a burst still hanging in the air, or a looping effect, would contradict that. Stopping emission alone would let live particles fade out over the restored gun, so I stop with `StopEmittingAndClear`, children included. It also means the next pick-up starts the effect from its beginning, since calling `Play` on a system that is already running does not restart it.

Existing pickups need no changes. The list is initialised empty, and scenes saved before the field existed should keep that empty list when they load. The tests build this component with `AddComponent`, so they get the empty list too, and both loops then do nothing. The new field is private, so no caller sees a different surface.

A test should configure one effect with a known offset, run the scene past the pick-up wait, and check that the system is playing at the sprite's x and y plus the offset with its z unchanged. A second should reset the element and expect no live particles and a visible sprite. A third should include a row with no particle system and confirm that the character still receives the drive gun.

@@ -22,7 +22,7 @@
         #region INNER STRUCTS
         /// <summary>
         /// Serializable pairing of a particle system with a 2D offset, so it can be set up in the
-        /// inspector.
+        /// inspector. The offset is in world units, measured from the drive gun sprite.
         /// </summary>
         [Serializable]
         public struct ParticleEffect
@@ -53,6 +53,11 @@
         [Header("Drivegun")]
         [SerializeField] private GameObject _driveGunSprite;
         [SerializeField] private Transform _sevenPosition;
+        /// <summary>
+        /// Scene effects played at the drive gun the moment it is taken, none by default. Keep them
+        /// outside the sprite object, which is deactivated at that same moment.
+        /// </summary>
+        [SerializeField] private List<ParticleEffect> _pickUpEffects = new List<ParticleEffect>();
 
         [Header("Sounds")]
         [FMODUnity.EventRef]
@@ -99,6 +104,8 @@
             // Restores the untaken state: sprite visible, prompts transparent, and Active cleared
             // so Activate(Character) can run again.
             _driveGunSprite.SetActive(true);
+            // Particles left over from the pick-up would contradict the untaken gun.
+            ClearPickUpEffects();
 
             foreach (var item in _tutorialSprites)
             {
@@ -176,6 +183,7 @@
 
             yield return new WaitForSeconds(_pickUpDriveGunAnimationTime);
 
+            PlayPickUpEffects();
             _driveGunSprite.SetActive(false);
 
             // The equipment is added, then a frame passes before CurrentEquipment is read and cast
@@ -216,6 +224,39 @@
 
             yield return null;
         }
+
+        #region PICK UP EFFECTS
+        /// <summary>
+        /// Moves every configured effect to the drive gun sprite plus its offset and plays it.
+        /// </summary>
+        private void PlayPickUpEffects()
+        {
+            var origin = _driveGunSprite.transform.position;
+
+            foreach (var effect in _pickUpEffects)
+            {
+                // A row without a particle system must not halt the cutscene.
+                if (effect.Particle == null)
+                    continue;
+
+                // Only x and y are set, the effect keeps its own depth.
+                var effectTransform = effect.Particle.transform;
+                effectTransform.position = new Vector3(origin.x + effect.OffsetPosition.x, origin.y + effect.OffsetPosition.y, effectTransform.position.z);
+                effect.Particle.Play();
+            }
+        }
+
+        private void ClearPickUpEffects()
+        {
+            foreach (var effect in _pickUpEffects)
+            {
+                if (effect.Particle == null)
+                    continue;
+
+                effect.Particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+        #endregion PICK UP EFFECTS
 
         #region BUTTON PROMMPT
 
